The transaction log tests check the day filter only from the refusing side. The supplement change is always logged at the current moment, and the one test about days shows that yesterday's search finds nothing. It would also pass if that search came up empty for an unrelated reason. We want tests showing that a change logged on an earlier day is found by a search of that day, from its first second to its last, that today's search leaves it out, and that a range includes both its first and its last day. The existing checks stay as they are.

The inquiry takes a Fromdate and a Todate, and the only test about days here asks for yesterday alone when the change was logged today. It asserts that form_button_Name is on the page and that GetTransactionLogs is not. Both assertions describe an empty outcome, and an empty outcome has many possible causes. If the inquiry mishandled any date other than today, or shifted its lower bound by a day, this test would still pass.

The cause lies in loggedSupplement. It formats DateTime.Now into a string and writes that string into every timestamp column of its three inserts, so no test can place the change on another day. To ask whether yesterday's search finds yesterday's change, the helper has to accept the moment of logging. I give it an optional DateTime that falls back to DateTime.Now, so each existing call loggedSupplement(site) keeps writing what it writes today.

The local variable called now would become misleading once it can hold a past moment, so I rename it to loggedTs wherever the inserts use it. All of those columns keep sharing one value. That matters because I do not know for certain which column the search compares with the entered days. It is probably LOG_SRVC_TS, but with one shared value the tests do not depend on that detail. A separate parameter for each column would only allow rows whose timestamps contradict each other.

The new cases all search for the same account, fleet and year and differ only in their days. Repeating the long post in each of them would hide the one thing that varies, so a small searchDays method takes the two dates and fixes the rest to the supplement's own values. A day method turns an offset from today into the MM/dd/yyyy text that the form receives. The test about yesterday uses both, and the fields it posts remain the same.

That existing test also gains a counterpart. After yesterday's search has found nothing, the same site searches for today and has to reach the page with GetTransactionLogs. This shows that the account, fleet and year were right all along, and that only the days kept the first search empty. I put the empty search first because it leaves the site on the search page, from which a further search is the natural next step.

Take a run on 10 March 2027 at 14:05:00 as an example. The present helper can only write 2027-03-10 14:05:00, and yesterday's search posts 03/09/2027 twice and finds nothing. With the new parameter, a test can pass yesterday at 23:59:59, and the inserts then carry 2027-03-09 23:59:59. A search of 03/10/2027 alone should return the search page, while a search of 03/09/2027 alone should return the page that draws the rows. The same change is therefore observed from both sides of the midnight between the two days.

The edges of the day are the values most likely to go wrong, so one theory runs with 00:00:00 and with 23:59:59. The first fails if the lower bound is exclusive. The second fails if Todate is compared as a bare midnight without covering the rest of its day. I leave out a change logged exactly at the midnight that ends the searched day. The comment in the existing test says the day ends at today's midnight, but it does not say whether that instant itself still belongs to yesterday, and a test should not settle that by guesswork.

A second theory covers ranges of more than one day. The change is logged at noon yesterday, and the search runs once from yesterday to today and once from two days ago to yesterday. In the first case the change falls on the first day of the range, and in the second on the last. A search that honoured only one of the two dates could pass the single-day cases more easily than these two together with them. Noon keeps this theory about whole days, since the other one already covers the seconds at the edges.

One limitation remains. The field today is computed once, whereas day and the helper read the clock at each call, so a run that crosses midnight could disagree with itself. The existing tests already combine that field with DateTime.Now, so this weakness is not new, and removing it would need a controllable clock in the application as well. I also adjust the class summary, which names account, fleet and year as the search terms, so that it mentions the days too.

@@ -9,22 +9,34 @@
     /// The transaction log inquiry (TransactionLogInquiry): an IRP supplement's logged change, written as 019's
     /// supplement work writes it (the supplement row in MCS_IR_SUP under its session, the session's service transaction
     /// in MCS_SRVC_TRANS, the row's after image in MCS_TRANS_LOG as TransLog.insertTransLog writes it), searched from the
-    /// menu by account, fleet and year, its rows listed and its image opened.
+    /// menu by account, fleet, year and days, its rows listed and its image opened.
     /// </summary>
     public class TransactionLogTests
     {
-        private static void loggedSupplement(EntSite site)
+        private static void loggedSupplement(EntSite site, DateTime? loggedAt = null)
         {
             var supplement = new SupplementDto { AccountNbr = 500001, FltNbr = 1, FltExpCcYy = 2027, SuppNbr = 3, SuppTypeInd = "AAC", SuppStateInd = "O" };
-            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string loggedTs = (loggedAt ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss");
             site.scalar("INSERT INTO dbo.MCS_IR_SUP (ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, SUP_NBR, SUP_TYPE_IND, SUP_STAT_IND, FL_EXP_MM, SESSION_NBR, CREATE_USERID, LAST_UPD_USERID, LAST_UPD_TS) "
-                + "VALUES (500001, 1, 2027, 3, 'AAC', 'O', 12, 9001, 'ADMIN', 'ADMIN', '" + now + "');"
-                + "INSERT INTO dbo.MCS_SRVC_TRANS (SESSION_NBR, SRVC_TRANS_ID, LAST_UPD_TS, LAST_UPD_USERID, OFFICE_ID) VALUES (9001, 7001, '" + now + "', 'ADMIN', 'HQ');"
+                + "VALUES (500001, 1, 2027, 3, 'AAC', 'O', 12, 9001, 'ADMIN', 'ADMIN', '" + loggedTs + "');"
+                + "INSERT INTO dbo.MCS_SRVC_TRANS (SESSION_NBR, SRVC_TRANS_ID, LAST_UPD_TS, LAST_UPD_USERID, OFFICE_ID) VALUES (9001, 7001, '" + loggedTs + "', 'ADMIN', 'HQ');"
                 + "INSERT INTO dbo.MCS_TRANS_LOG (SRVC_TRANS_ID, TRANS_LOG_UID, DB2_TABLE_NAME, CONTROL_RECORD_F, ROW_IMAGE_TXT, TABLE_ACTION_IND, ROW_IMAGE_TYPE_IND, PROGRAM_GROUP_IND, LAST_UPD_TS, LAST_UPD_USERID, OFFICE_ID, LOG_SRVC_TS) "
-                + "VALUES (7001, 41, 'MCS_IR_SUP', ' ', '" + supplement.getString().Replace("'", "''") + "', 'I', 'A', '', '" + now + "', 'ADMIN', 'HQ', '" + now + "')");
+                + "VALUES (7001, 41, 'MCS_IR_SUP', ' ', '" + supplement.getString().Replace("'", "''") + "', 'I', 'A', '', '" + loggedTs + "', 'ADMIN', 'HQ', '" + loggedTs + "')");
         }
 
         private static readonly string today = DateTime.Today.ToString("MM/dd/yyyy");
+
+        private static string day(int offset)
+        {
+            return DateTime.Today.AddDays(offset).ToString("MM/dd/yyyy");
+        }
+
+        /// <summary>Searches the supplement's own account, fleet and year, so that only the days decide what is found.</summary>
+        private static void searchDays(EntSite site, string from, string to)
+        {
+            site.post("TransactionLogInquiry/ProcessRequest/TransactionLogInquiry", ("form_button_Name", "Proceed"), ("ApplicationType", "R"),
+                ("AccountNo", "500001"), ("FleetNo", "1"), ("FleetExpYear", "2027"), ("Fromdate", from), ("Todate", to));
+        }
 
         [Fact]
         public void A_supplements_logged_change_is_found_by_its_fleet_and_its_after_image_opens()
@@ -56,11 +68,12 @@
             loggedSupplement(site);
             site.signIn("ADMIN", "Admin#2000");
             site.menu("TRANSACTION_LOG_INQUIRY");
-            string yesterday = DateTime.Today.AddDays(-1).ToString("MM/dd/yyyy");
-            site.post("TransactionLogInquiry/ProcessRequest/TransactionLogInquiry", ("form_button_Name", "Proceed"), ("ApplicationType", "R"),
-                ("AccountNo", "500001"), ("FleetNo", "1"), ("FleetExpYear", "2027"), ("Fromdate", yesterday), ("Todate", yesterday));
+            searchDays(site, day(-1), day(-1));
             Assert.Contains("form_button_Name", site.Page);
             Assert.DoesNotContain("GetTransactionLogs", site.Page);          // the search page again: the day ends at today's midnight
+
+            searchDays(site, today, today);
+            Assert.Contains("TransactionLogInquiry/GetTransactionLogs", site.Page);   // the same search of today finds it: only the days differed
         }
 
         [Fact]
@@ -83,5 +96,35 @@
             Assert.Contains("form_button_Name", site.Page);
             Assert.DoesNotContain("GetTransactionLogs", site.Page);          // the search page again, not the rows' page
         }
+
+        [Theory]
+        [InlineData("00:00:00")]
+        [InlineData("23:59:59")]
+        public void A_change_logged_yesterday_is_found_by_a_search_of_yesterday_and_not_of_today(string time)
+        {
+            using var site = new EntSite();
+            loggedSupplement(site, DateTime.Today.AddDays(-1).Add(TimeSpan.Parse(time)));
+            site.signIn("ADMIN", "Admin#2000");
+            site.menu("TRANSACTION_LOG_INQUIRY");
+            searchDays(site, today, today);
+            Assert.Contains("form_button_Name", site.Page);
+            Assert.DoesNotContain("GetTransactionLogs", site.Page);
+
+            searchDays(site, day(-1), day(-1));
+            Assert.Contains("TransactionLogInquiry/GetTransactionLogs", site.Page);   // the whole day counts, its first and last second too
+        }
+
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(-2, -1)]
+        public void A_range_of_days_finds_a_change_logged_on_its_first_or_its_last_day(int from, int to)
+        {
+            using var site = new EntSite();
+            loggedSupplement(site, DateTime.Today.AddDays(-1).AddHours(12));
+            site.signIn("ADMIN", "Admin#2000");
+            site.menu("TRANSACTION_LOG_INQUIRY");
+            searchDays(site, day(from), day(to));
+            Assert.Contains("TransactionLogInquiry/GetTransactionLogs", site.Page);
+        }
     }
 }
